The create-query dialog offers the open map windows by caption. When two or more maps carry the same caption, their entries in that list look identical, so the user has to guess which map the query will be added to.

Please make such maps distinguishable: every map whose caption is shared with another open map should show its window id in parentheses after the caption, as in "Roads (12)". Maps with a caption of their own should look as they do now, and the order of the list and the preselected active map must not change.

ShowCreateQueryDialog prepares two parallel lists for the dialog: stringList with the window ids as text and stringList2 with the captions. Index i in both means the same map, and activeMapIndex points into that shared order. The dialog gets both lists, so the program always knows which map an entry stands for. The person choosing probably sees only the caption, and nothing here makes sure that one caption differs from the next.

Shared captions are an ordinary situation, because a caption is a display text and nothing in this method treats it as a key. Two maps opened on the same table, or two maps given the same title, are enough. The list then holds two equal strings, and choosing the wrong one puts the query on the wrong map. The missing information is already in hand: the window id sits at the same index in the other list, and it is the natural thing to tell the entries apart with.

I want the id to appear only where it is needed. Putting it after every caption would be simpler, but it would clutter the common case in which all captions differ, and it would change what every user sees for the sake of a few. A running number such as 1, 2, 3 is another possibility, but it would depend on list order and could name a different map the next time the dialog opens. The id belongs to the window itself, and it is also the value handed to the dialog beside the caption.

The step has to come after the loop has filled both lists, because the first map of a group cannot know that a later one repeats its caption. For the same reason I find all the repeats first and change the texts only afterwards. Changing them on the way would make the first entry differ from its twin, and the second would then go unmarked. A pairwise comparison is enough for this: the number of open maps is small, and string.Equals copes with a null caption, which a dictionary key would not.

Take captions "Roads", "Rivers", "Roads" with ids "12", "15", "19". At present the dialog receives exactly those three captions, and the first and third cannot be told apart. With the new step it receives "Roads (12)", "Rivers", "Roads (19)". The ids stay "12", "15", "19", and if the third map is active, activeMapIndex is 2 both before and after. With "Roads", "Rivers" and "Parks", no pair is equal and all three texts pass through untouched.

A few edges deserve a decision. With no maps, or only one, there is no pair to compare and nothing happens. I compare exactly, so "Roads" and "roads" both stay as they are; a reader can already see the difference. Two blank captions count as equal and become entries that show just the id, which is better than two blank lines. One collision remains possible: a map literally titled "Roads (12)" beside two maps called "Roads", one of which has id 12. That is so unlikely that I accept it rather than repeat the marking until everything is unique.

Beyond the method itself, the comment on the two lists has to say that repeated captions carry the id, and the description at the top of the file should mention the behaviour. The method's signature and the dialog's constructor arguments keep their types and order. One thing still has to be checked: that CreateQueryDialog uses the caption list only for display and reports the choice through the id. The separate id list suggests as much, but if the dialog looked a window up by its caption, the longer text would break that.

A test should pin down the mixed case above, including that the ids and the order are untouched. It should also cover three maps with one caption, where all three must be marked and not only the later two, and a list without repeats, which must come through unchanged. A case with "Roads" and "roads" would fix the exact comparison as intended behaviour.

@@ -6,7 +6,8 @@
  * id. GeneratePublicCommand takes its clauses from GeneratePublicShortCommand, and both that
  * method and GenerateInternalCommand call GenerateInternalOrderBy and GenerateWhereClause.
  * GenerateAndRunCreateQuery runs its commands one after another, and each one runs only if the
- * previous one succeeded.
+ * previous one succeeded. The create-query dialog offers the open map windows by caption, and a
+ * caption shared by several map windows is shown with the window id after it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -97,6 +98,8 @@
         {
             // The two lists are filled in the same order, so index i in both refers to the same
             // map: stringList holds the window ids as text and stringList2 holds the captions.
+            // Captions that occur more than once get their window id added before the dialog
+            // opens; neither the order nor the ids change.
             List<long> mapWindowList = InteropUtility.GetMapWindowList();
             List<string> stringList2 = new List<string>();
             List<string> stringList = new List<string>();
@@ -118,6 +121,9 @@
                     }
                     mapIndex++;
                 }
+                // Only possible once the lists are complete, because a later map can repeat the
+                // caption of an earlier one.
+                AddIdsToRepeatedCaptions(stringList2, stringList);
             }
             this._createQueryDialog = new CreateQueryDialog(this, browserTitle, defaultQuery, isMappable, stringList2, stringList, activeMapIndex);
             this._createQueryDialog.ShowModalDialog(owner, true);
@@ -356,5 +362,35 @@
         {
             return this.GenerateInternalOrderBy(sortItems, false);
         }
+
+        /// <summary>
+        /// Adds the window id to each caption that occurs more than once, for example "Roads (12)",
+        /// so that the user can tell the map windows apart. Index i in both lists must refer to the
+        /// same map window. Captions that occur once are left alone.
+        /// </summary>
+        private static void AddIdsToRepeatedCaptions(List<string> captions, List<string> windowIds)
+        {
+            // All repeats are found before any caption is changed; otherwise a changed caption
+            // would no longer match the others of its group.
+            bool[] isRepeated = new bool[captions.Count];
+            for (int i = 0; i < captions.Count; i++)
+            {
+                for (int j = i + 1; j < captions.Count; j++)
+                {
+                    if (string.Equals(captions[i], captions[j]))
+                    {
+                        isRepeated[i] = true;
+                        isRepeated[j] = true;
+                    }
+                }
+            }
+            for (int i = 0; i < captions.Count; i++)
+            {
+                if (isRepeated[i])
+                {
+                    captions[i] = string.Format("{0} ({1})", captions[i], windowIds[i]);
+                }
+            }
+        }
     }
 }
